Direct printing reports success too early. As soon as the report's print job shows up in the default queue twice, which can happen a moment after submission, the success box appears while the job may still be spooling. In the opposite case, if another job is in the queue when ours finishes, the finish is never noticed and the user gets the printing error after the timeout, even though the page came out. The success box should appear only once the job is actually done, and a finished job should be recognised regardless of other jobs in the queue.

GenerateDirectPrintPdf sends the saved file as a raw job named fileName and then polls the default PrintQueue until both isInQueue and isPrinted are true. After each Refresh, if NumberOfJobs is above zero, it takes the newest job whose name matches fileName. A first sighting sets isInQueue, and any later sighting of the same job sets isPrinted. If the queue is completely empty after the job has been seen, isPrinted is also set. Any thrown exception, including the 20-second timeout, leads to the error box. The success box in finally depends only on isPrinted.

The first flaw is the "seen again" rule. Seeing the job on a second poll says nothing about whether it has printed. The loop has no pause, so the second poll follows the first almost at once. Take a job that is still spooling. Poll 1 finds it and sets isInQueue. Poll 2, a few milliseconds later, finds it again and sets isPrinted. The loop ends and the user is told the file was printed while the spooler is still working on it.

The second flaw appears when the queue is shared. Say another user's job sits in the queue and ours finishes after we have seen it. NumberOfJobs is still 1, so the outer branch runs. The lookup returns null. Neither `job is not null` branch matches, and the outer `else if (isInQueue)` is never reached because the outer `if` was taken. Neither flag changes, the loop spins until 20 seconds pass, and the catch shows ErrorPrintingPDFMessage for a job that did print.

To fix this I make the decision depend on the job's own state. When the matching job is found, isInQueue is set. isPrinted is set only if that job reports IsPrinted or IsCompleted. Both are properties of the PrintSystemJobInfo objects the code already gets from GetPrintJobInfoCollection. Because the collection is fetched fresh after printQueue.Refresh(), its status is current. The completed check also matters when the printer keeps printed documents, since a finished job can then stay listed. When the job is not found but was seen before, isPrinted is set inside the non-empty branch too. The existing empty-queue branch keeps doing the same. Either way, a job that has left the queue counts as done, whatever else is queued.

I also stop the loop from spinning. After each poll that has not finished, it sleeps 250 ms. That is the interval the file-lock loop in finally already uses, and Thread.Sleep is already called there. The timeout check at the top of the loop still uses the stopwatch's elapsed time, so the 20-second limit stays the same. It just covers roughly 80 polls instead of thousands.

I considered adding a check for jobs in an error state, but that is a separate policy decision. A paused or paper-out job may recover, and throwing early would change which message the user sees in new ways. I also leave unsolved the case where the job leaves the queue before the first poll. Nothing in the queue can tell that apart from a job that never arrived, so it still ends in the timeout, and the loop comment keeps saying so. The loop condition `!isPrinted || !isInQueue` stays as it is, because isPrinted is only ever set once isInQueue has been set.

With the new code, the two examples behave correctly. The spooling job is found on poll 1 and on the polls after it. Each of those sets isInQueue but not isPrinted, until the spooler marks it printed or it disappears, and only then does the success box appear. In the shared-queue case, the first poll after our job leaves finds only the other job, sets isPrinted, and the user gets the success message instead of a timeout error.

The comments have to match. The method summary will say that polling is paced and ends on a printed status or the job leaving. The long comment above the loop currently describes the "seen again" rule and says the loop polls without sleeping, and both statements become false. The lookup comment's remark that neither flag changes while nothing matches also becomes false once isInQueue is set. A test, probably using a fake queue, should check three things. A job listed on several polls without a printed status must not produce success. A job disappearing while another job remains must produce success. A job that stays listed but reports completed must also count as done.

@@ -109,9 +109,9 @@
 
         /// <summary>
         /// Saves the report to filePath, sends that file to the default printer with fileName as
-        /// the job name, then polls the print queue for a job of that name. Afterwards it waits for
-        /// the file to be released and deletes it; a success box appears only when the job was seen
-        /// to finish.
+        /// the job name, then polls the print queue every 250 ms for a job of that name until the
+        /// spooler reports it printed or it leaves the queue. Afterwards it waits for the file to be
+        /// released and deletes it; a success box appears only when the job was seen to finish.
         /// </summary>
         public void GenerateDirectPrintPdf(string filePath, string fileName)
         {
@@ -150,12 +150,13 @@
                 // the polling.
                 printStopWatch.Start();
 
-                // The first poll that finds a matching job sets isInQueue. A later poll that still
-                // finds it, or finds the queue empty, sets isPrinted, and the loop ends only when
-                // both are set. Example: poll 1 sees the job and sets isInQueue; poll 2 sees an
-                // empty queue and sets isPrinted. If the job leaves the queue before the first
-                // poll, isInQueue is never set and the loop runs until the timeout. The loop polls
-                // without sleeping.
+                // The first poll that finds a matching job sets isInQueue. isPrinted is set once
+                // that job reports being printed or completed, or once a later poll no longer finds
+                // it, whether or not other jobs remain; the loop ends only when both are set.
+                // Example: poll 1 sees the job spooling and sets isInQueue; a later poll sees only
+                // another user's job and sets isPrinted. If the job leaves the queue before the
+                // first poll, isInQueue is never set and the loop runs until the timeout. Polls are
+                // 250 ms apart.
                 while (!isPrinted || !isInQueue)
                 {
                     // Timeout after 20 seconds
@@ -167,17 +168,21 @@
                     if (printQueue.NumberOfJobs > 0)
                     {
                         // Picks the newest job by submission time whose name matches fileName,
-                        // ignoring case; other jobs in the queue are ignored, and while none
-                        // match, neither flag changes.
+                        // ignoring case; other jobs in the queue are ignored.
                         var job = printQueue.GetPrintJobInfoCollection()
                                             .OrderByDescending(o => o.TimeJobSubmitted)
                                             .FirstOrDefault(x => x.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
-                        if (job is not null && !isInQueue)
+                        if (job is not null)
                         {
                             isInQueue = true;
+                            // Seeing the job again says nothing about progress; only the spooler's
+                            // own status, or the job leaving, marks it as done. Completed jobs can
+                            // stay listed when the printer keeps printed documents.
+                            if (job.IsPrinted || job.IsCompleted) isPrinted = true;
                         }
-                        else if (job is not null && isInQueue)
+                        else if (isInQueue)
                         {
+                            // The job was seen before and is gone now, although other jobs remain.
                             isPrinted = true;
                         }
                     }
@@ -185,6 +190,9 @@
                     {
                         isPrinted = true;
                     }
+
+                    // Pace the polls instead of spinning; the 20-second timeout still applies.
+                    if (!isPrinted || !isInQueue) Thread.Sleep(250);
                 }
             }
             catch (Exception)
